The parking-lot push leaves first-level areas out of the area list while still counting their spaces. The totals add up every first-level area's maxCarNum, but the datas list holds only second-level areas. Each second-level entry names its first-level area as its parent, yet no entry for that parent is ever sent. A first-level area with no second-level areas does not appear at all, although its spaces are in the total.

The pushed list should contain every first-level area, with the park as its parent, together with the second-level areas under it. The totals and each entry's own fields should stay as they are.

Today GetDataList walks the first-level areas from areaKd1Business.GetModelList(). For each one it adds maxCarNum to MaxCount and collects that area's second-level areas from areaKd2Business.GetModelList into one flat kd2List. After the loop it builds a ParkingLot.Data for each collected second-level area through GetData(AreaKd2) and returns that list. The caller, GetInfoModel, puts the sum into both tmpSpaceCount and spaceCount, and the list into req.datas.

That leaves two mismatches in what reaches the receiver. First, GetData(AreaKd2) sets parentParkNo to areaKd2.areaKd1_id.ToString(), so every second-level entry points at a first-level area by its number. No entry with that number is ever in datas, so the receiver cannot resolve the parent's name or size from this message. Second, a first-level area that has no second-level areas adds its spaces to the total but is represented by nothing in the list. The per-area details then do not account for the total. The class already has GetData(AreaKd1), which builds exactly such a first-level entry, but nothing calls it. That strongly suggests the list was meant to carry both levels.

Take an example. First-level area A has id 1 and maxCarNum 100, and holds second-level areas B (id 3, 60 spaces) and C (id 4, 40 spaces). First-level area D has id 2 and maxCarNum 50, with no second-level areas. Under the present lines both counts are 150, and datas is [B with parent "1", C with parent "1"]. Neither "1" nor anything for D appears, so 50 of the 150 spaces are described nowhere. Under the new lines both counts are still 150, and datas is [A with the park id as parent, B with parent "1", C with parent "1", D with the park id as parent].

For the fix, I put the first-level entry in the list and give it a proper parent. GetData(AreaKd1) leaves parentParkNo as string.Empty, and it has no park id to use. I could change its signature, but it is protected virtual, and a subclass may override it. Changing its parameters would break such an override. So I keep it as it is and add an overload that takes the park id. The overload calls GetData(areaKd1), and if that returns an entry, sets parentParkNo to the park id. Any subclass customisation of the first-level entry therefore still applies. The park is the natural parent of a first-level area, just as the first-level area is the parent of a second-level one. GetDataList already receives ParkID, which until now it never used, and GetInfoModel passes ParkInfo.PMSID into it. That is the same value sent as parkId and lanKaParkNo, so the receiver gets one consistent identifier. I guard a null park id with string.Empty so the field is never null, which matches how the other empty fields are filled.

I also considered setting parentParkNo inside GetDataList after calling GetData(itemKd1). That would hide the rule in the loop and give subclasses no single place to change it. A dedicated virtual overload fits the class's pattern, where every piece of the model comes from an overridable method.

The order of the list also changes, on purpose. Instead of collecting all second-level areas first and converting them at the end, the loop now emits each first-level entry and then, straight away, the entries of its own second-level areas. A receiver reading the list in order sees each parent before its children, and the list reads as a tree. The intermediate kd2List and dataList, and the final copy into resultDataList, are no longer needed. I add directly into resultDataList, which starts as an empty list. The "empty list, never null" promise therefore still holds when there are no areas, or when every GetData call returns null.

MaxCount is still increased once per first-level area by that area's maxCarNum, at the same point in the loop, so tmpSpaceCount and spaceCount do not change. Second-level maxCarNum still only goes into each entry's areaSpaceCount, not into the total, so nothing is counted twice. The existing comment in GetInfoModel about 100 and 50 giving 150 stays true.

Several edge cases follow. A null list from areaKd2Business.GetModelList is still skipped, and an empty one now short-circuits the inner loop. A first-level area with no children now produces a lone entry. A null entry from either GetData overload is skipped, as null second-level entries were before. A null item inside kd1List would already throw on maxCarNum in the present lines. That behaviour stays, and GetInfoModel's catch still turns any exception into a logged null model, so SendParkInfo sends nothing.

One thing worth noting for the receiver: first-level and second-level ids come from different tables, so a first-level area and a second-level area may share the same areaNo string. I leave areaNo as it is, because changing its format would alter what the receiver may already store. The two levels can still be told apart by parentParkNo, which is the park id for a first-level entry and a first-level area number for a second-level one. The same was already true across second-level areas of different first-level areas.

Comments have to follow the behaviour. The file header says GetDataList builds one entry per second-level area, and the GetDataList summary says first-level areas appear only in the total. Both become false and need rewording. The comment in GetData(AreaKd2) says parentParkNo links an entry to its first-level area. That is still true, and I extend it to say the parent's entry now comes just before its children. I also add a short line in GetInfoModel saying what datas holds.

The public surface stays compatible. SendParkInfo, GetInfoModel, GetDataList's signature, both existing GetData overloads and GetSpaceList keep their names and parameters. The only addition is a protected virtual overload. The visible difference is the content and order of req.datas in the pushed message: it now carries more entries, and the new ones use the same Data shape that is already sent.

A test should use an area layout like the example: one first-level area with two children and one without. It should check that datas has four entries in parent-then-children order. The first-level entries should have the park id as parentParkNo and their own maxCarNum as areaSpaceCount. The second-level entries should keep their first-level id as parent, and both counts should still be 150. A second case with no first-level areas should give an empty, non-null list and counts of 0.

@@ -1,8 +1,9 @@
 /*
  * Builds the parking-lot description for the BC push and sends it once through the IPushInfo
  * channel given to the constructor. SendParkInfo reads the park record, GetInfoModel fills a
- * ParkingLot request from it, and GetDataList builds one data entry per second-level area.
- * GetDataList also adds up the first-level areas' maxCarNum as the space total. The model-building
+ * ParkingLot request from it, and GetDataList builds one data entry per first-level area, each
+ * followed by the entries of the second-level areas under it; a first-level entry names the park
+ * as its parent. GetDataList also adds up the first-level areas' maxCarNum as the space total. The model-building
  * methods are virtual, so a subclass can change what is sent without changing SendParkInfo.
  */
 using System;
@@ -96,6 +97,7 @@
                 // second.
                 req.timeStamp = DateTime.Now.ToString("yyyyMMddHHmmss");
                 req.signature = string.Empty;
+                // Each first-level area comes first, followed by its own second-level areas.
                 req.datas = dataList;
                 req.memo = "停车场基本信息";
 
@@ -111,45 +113,42 @@
         }
 
         /// <summary>
-        /// Adds each first-level area's maxCarNum to MaxCount, so the caller must start it at 0,
-        /// and gathers the second-level areas under each. Entries are built only for second-level
-        /// areas, so first-level areas appear only in the total. With no areas the result is an
+        /// Adds each first-level area's maxCarNum to MaxCount, so the caller must start it at 0.
+        /// For each first-level area one entry is built whose parentParkNo is the park id, and it
+        /// is followed by the entries of the second-level areas under it. So every parent number a
+        /// second-level entry names is also in the list, and a first-level area without
+        /// second-level areas is still listed with its spaces. With no areas the result is an
         /// empty list, never null.
         /// </summary>
         protected virtual List<ParkingLot.Data> GetDataList(string ParkID, ref int MaxCount)
         {
             List<ParkingLot.Data> resultDataList = new List<ParkingLot.Data>();
-            List<ParkingLot.Data> dataList = new List<ParkingLot.Data>();
             List<AreaKd1> kd1List = areaKd1Business.GetModelList();
-            List<AreaKd2> kd2List = new List<AreaKd2>();
             if (kd1List != null && kd1List.Count > 0)
             {
                 List<AreaKd2> kd2ListTemp = null;
+                ParkingLot.Data itemTempData = null;
                 foreach (AreaKd1 itemKd1 in kd1List)
                 {
                     MaxCount += itemKd1.maxCarNum;
+                    itemTempData = GetData(itemKd1, ParkID);
+                    if (itemTempData != null)
+                    {
+                        resultDataList.Add(itemTempData);
+                    }
                     kd2ListTemp = areaKd2Business.GetModelList(itemKd1.id.ToString());
-                    if (kd2ListTemp != null)
+                    if (kd2ListTemp != null && kd2ListTemp.Count > 0)
                     {
-                        kd2List.AddRange(kd2ListTemp);
+                        foreach (AreaKd2 itemKd2 in kd2ListTemp)
+                        {
+                            itemTempData = GetData(itemKd2);
+                            if (itemTempData != null)
+                            {
+                                resultDataList.Add(itemTempData);
+                            }
+                        }
                     }
                 }
-            }
-            ParkingLot.Data itemTempData = null;
-            if (kd2List != null && kd2List.Count > 0)
-            {
-                foreach (AreaKd2 itemKd2 in kd2List)
-                {
-                    itemTempData = GetData(itemKd2);
-                    if (itemTempData != null)
-                    {
-                        dataList.Add(itemTempData);
-                    }
-                }
-            }
-            if (dataList != null && dataList.Count > 0)
-            {
-                resultDataList = dataList;
             }
             return resultDataList;
         }
@@ -173,13 +172,28 @@
             return model;
         }
 
+        /// <summary>
+        /// Builds the entry of a first-level area as GetData(AreaKd1) does and sets its
+        /// parentParkNo to the park id, since the park is the parent of a first-level area.
+        /// </summary>
+        protected virtual ParkingLot.Data GetData(AreaKd1 areaKd1, string ParkID)
+        {
+            ParkingLot.Data model = GetData(areaKd1);
+            if (model != null)
+            {
+                model.parentParkNo = ParkID ?? string.Empty;
+            }
+            return model;
+        }
+
         protected virtual ParkingLot.Data GetData(AreaKd2 areaKd2)
         {
             ParkingLot.Data model = null;
             if (areaKd2 != null)
             {
-                // parentParkNo links each entry to its first-level area by id, and carPosList
-                // comes from GetSpaceList.
+                // parentParkNo links each entry to its first-level area by id, whose own entry
+                // comes just before its second-level areas in the list, and carPosList comes
+                // from GetSpaceList.
                 model = new ParkingLot.Data
                 {
                     areaName = areaKd2.name,
